Saving the Remoting SQL connection always asks for the Remoting service to be restarted, even when the administrator has only opened the item and saved it as it was. A restart interrupts everyone connected to that service, so it should be requested only when there is a reason for it. Please have the item ask for the restart when the connection settings, password included, differ from what was loaded, and ask for none when they are the same. Once a changed connection has been saved, later saves must keep asking. If it is unclear whether anything changed, ask as today. The value should still be written on every save.

OnGetServicesToRestart returns a one-element array holding Service.Remoting and consults nothing first. OnSaveData converts Builder, encrypts the password and writes the value, and it keeps no record of whether the result means anything new for the service. So a save that confirms the existing settings has the same consequence as one that points the service at another database. The information needed to tell them apart exists at load time, when Builder holds the decrypted settings, but nothing retains it.

The need is therefore a reference point taken at load and a comparison against it. I take it at the end of OnLoadData, after SetConnectionString has run, because that call may well replace or reformat Builder. Taking it earlier could make a mere change of notation look like a change of settings.

What I compare matters more than when. The stored text carries an encrypted password, and I do not know whether encrypting the same password twice gives the same text, so comparing encrypted strings could report a change where there is none. Comparing Builder.ConnectionString directly is also shaky, since Builder might hold a different format by the time of the save. Both sides instead go through CommonConnectionStringBuilder.FromDbConnectionStringBuilder(Builder) and ToSqlConnectionString(), without the encryption step. That is the conversion OnSaveData already uses, so the comparison covers the settings that are about to be written.

The comparison is ordinal. A password that differs only in case is a different password and must lead to a restart. The price is that retyping a server name in other capitals also counts as a change, which costs a restart that is not strictly needed but is exactly what happens today. In general I want every doubtful case to fall on the side of restarting, because a service left running on old settings is worse than one restarted needlessly.

That rule decides the unloaded case. The remembered string starts as null, and HasConnectionChanged answers true for null, so an instance that has never loaded behaves as it does now. OnLoadData also clears the string before it reads the registry. If a reload then throws because the value is missing, the item does not go on comparing against a reference from an earlier load.

A comparison on its own is not quite enough. Suppose a changed connection is saved and the data is then loaded again before the restart question is asked: the new reference equals Builder and the change disappears. The same happens if someone saves a change, postpones the restart, loads the data again and saves once more. So OnSaveData sets changeSaved when it has written a changed connection, and nothing clears it for the life of the object. Switching back to the first settings and saving again still asks for a restart, which is right, since the service may have been restarted on the intermediate settings. The flag is set only after RegistryUtil.SetValue returns, so a failed write does not count as a saved change.

OnGetServicesToRestart checks both the flag and the live comparison. The summary above it speaks of the time after a save, but the base class probably decides the exact moment, and I would rather not depend on it. If it asks before the write, the live comparison sees the pending difference; if it asks after a write and a reload, the flag answers. With neither, it returns an empty array rather than null, so a caller that enumerates the result keeps working. Whether the base class shows a prompt even for an empty sequence still has to be checked.

Take a loaded connection of Data Source=db1;Initial Catalog=rf;User ID=app;Password=one. Saving it untouched gives a sequence containing Service.Remoting under the present lines; under the new ones both converted strings are equal, changeSaved stays false and the sequence is empty. If the data source becomes db2 before the save, the strings differ, changeSaved becomes true and the sequence contains Service.Remoting, as it does today. Changing only the password from one to One gives that same result.

I considered skipping the registry write as well when nothing differs. I leave it alone: OnSaveData encrypts for the installed version, and saving again may be how someone refreshes the stored password after an upgrade. The value name, the key and the written format also stay as they are. The designer sets this class as LogicType through typeof, so its name and implicit parameterless constructor must survive, and new private fields do not disturb either.

Tests should pin an unchanged save giving an empty sequence while the value is still written, a changed data source and a changed password each giving Service.Remoting, a changed save followed by a reload still giving it, and an instance that never loaded giving it too. One assumption deserves a check: the reference belongs to the server it was loaded from, so the surrounding tool should reload when ServerName changes. It probably does, as the displayed settings would otherwise belong to another machine.

@@ -3,7 +3,8 @@
  * in SQL client format under a fixed value name. Loading reads it, decrypts the password with this
  * service's key and puts an SqlConnectionStringBuilder in Builder. Saving encrypts the password
  * again and writes the SQL-format string back to the same value. The SQLCONNECTIONNUM suffix used
- * by the ODBC items is not applied here.
+ * by the ODBC items is not applied here. The service is asked to restart only if the connection
+ * differs from the loaded one or a changed connection has already been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private readonly Localizer loc = new Localizer();
         private const string regValueName = "SqlConnectionString";
 
+        // Connection as it was last loaded, in SQL format with the password decrypted.
+        // Null as long as nothing has been loaded successfully.
+        private string loadedConnectionString;
+
+        // Set once a changed connection has been written. It is never reset, so that neither a
+        // reload nor a second save hides a restart that may still be due.
+        private bool changeSaved;
+
         protected static string LocalRegKey
         {
             get { return "\\HKLM\\Software\\WelleTec\\Remoting\\"; }
@@ -35,8 +44,34 @@
             get { return Service.Remoting; }
         }
 
+        /// <summary>
+        /// Returns the current connection in the SQL format used for saving, but with the
+        /// password left unencrypted, so that two results can be compared.
+        /// </summary>
+        private string GetComparableConnectionString()
+        {
+            return CommonConnectionStringBuilder.FromDbConnectionStringBuilder(Builder).ToSqlConnectionString();
+        }
+
+        /// <summary>
+        /// Tells whether the current connection differs from the loaded one. Without a loaded
+        /// connection to compare with, it is treated as changed.
+        /// </summary>
+        private bool HasConnectionChanged()
+        {
+            if (loadedConnectionString == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(loadedConnectionString, GetComparableConnectionString(), StringComparison.Ordinal);
+        }
+
         protected override void OnLoadData()
         {
+            // Do not compare with an earlier connection if this load fails.
+            loadedConnectionString = null;
+
             // A missing value is an error; there is no fallback name.
             string sqlConnectionString = RegistryUtil.GetValue<string>(FullRegKey, regValueName, null);
 
@@ -52,6 +87,8 @@
             // DisplayData and CheckData.
             Builder = commonBuilder.ToSqlConnectionStringBuilder();
             SetConnectionString(Builder.ConnectionString);
+
+            loadedConnectionString = GetComparableConnectionString();
         }
 
         protected override bool OnIsConfigurable()
@@ -65,10 +102,17 @@
 
         protected override void OnSaveData()
         {
+            bool changed = HasConnectionChanged();
+
             CommonConnectionStringBuilder commonBuilder = CommonConnectionStringBuilder.FromDbConnectionStringBuilder(Builder);
             commonBuilder.EncryptPassword(Service, ProductInfo.GetInstalledVersion(ServerName));
             // Only this one value is written; no ODBC or ADO copy is touched.
             RegistryUtil.SetValue(FullRegKey, regValueName, commonBuilder.ToSqlConnectionString());
+
+            if (changed)
+            {
+                changeSaved = true;
+            }
         }
 
         public override string Title
@@ -77,10 +121,16 @@
         }
 
         /// <summary>
-        /// After a save, only this one service is asked to restart.
+        /// After a save, only this one service is asked to restart, and only if the connection
+        /// has changed. An unchanged connection needs no restart.
         /// </summary>
         protected override IEnumerable<Service> OnGetServicesToRestart()
         {
+            if (!changeSaved && !HasConnectionChanged())
+            {
+                return new Service[0];
+            }
+
             return new[]
                        {
                            Service.Remoting
